The patch antenna used by the openEMS integration tests comes in one size only, 29.5 mm long with its probe at -9 mm. The resonance check therefore confirms a single length, and the tuning check only ever starts from a resonance below the target, so a tuner that could shorten a patch but never lengthen it would still pass. The tests should be able to ask for a patch of another length and probe position. Resonance and tuning should both be checked on a short patch as well, without changing what existing users of the patch get.

The patch project the tests share is a parameterless factory. Its parameter L is the fixed expression "29.5", W is "38", and the only feed sits at X "-9". Whoever calls it gets exactly that antenna. A test that wants another size has to reach into the returned project and overwrite expressions by hand, and neither of the tests I care about here does so.

That leaves two gaps. The resonance test compares the simulated S11 minimum with the transmission-line estimate for 29.5 by 38, at one point only. An error that happens to cancel at that length, or a model that quietly ignored L, would not show up. Its name promises that the length decides the resonance, yet the length never varies.

The tuning test is the more serious case. It requires the first sample to lie below the target by more than 3 % and the next length to be less than 29.5. So only one direction of travel is ever exercised. A tuner with a sign mistake that shows only when the patch is too short, or one that always shortens, gets through. Starting too high is just as ordinary for somebody tuning an antenna, so it deserves the same check.

I want the size to be an option of the factory itself, with defaults of 29.5 and -9. The remote GPU tests call OpenEmsTests.Patch() with no arguments, and optional parameters let those calls compile and receive the same expressions as before. A second factory for a short patch would repeat the whole stack of shapes and simulation settings for the sake of two numbers, and the two copies could drift apart. Overwriting Parameters[0] in each test would work, but it hides the choice and ties more tests to the order of the list.

The probe has to be an option as well, not only the length. The ends of a 24 mm patch are at plus and minus 12 mm, so a probe left at -9 sits 3 mm from the edge, against 5.75 mm on the usual patch. The input resistance of a probe-fed patch rises towards the edge, so the match at resonance would probably get worse, and the resonance test demands better than -10 dB. With the probe at -7.5 its distance from the centre is 0.3125 of the length, close to the 0.305 that 29.5 and -9 give. I leave the width at 38, since nothing here needs it to vary.

Doubles suit the callers best, because the tests also do arithmetic with the length. The project stores expressions as text, however, and formatting a double in the current culture would give "29,5" on some machines. A small helper formats with the invariant culture, so 29.5 becomes "29.5", -9 becomes "-9" and 24 becomes "24". The default project therefore carries the same text as today, whatever the machine's locale. The same helper serves the later assertion that tuning leaves the project's own expression alone.

The resonance test becomes a theory over the two sizes and keeps every assertion it has, with the estimate computed for the length in hand. The sweep raises one further point. It runs from 1.8 to 3 GHz in 61 points, which is a step of 20 MHz, and a shorter patch moves its resonance towards the upper end. Suppose S11 were still falling at 3 GHz and the minimum were reported there at -11 dB. The present ratio check accepts 3 GHz for any estimate between about 2.86 and 3.33 GHz, so a mere sweep end could pass as a resonance. I therefore also require the minimum to lie between 1.82 and 2.98 GHz, at least one step inside the sweep.

For tuning, each case states which side of the target it starts on: -1 for a resonance that is too low, +1 for one that is too high. I considered deriving that sign from the estimate, but then a wrong estimate would silently change what the test expects. Written into the data, the expectation is independent and can be read at a glance. Multiplying both the offset and the change in length by the sign lets one assertion serve both directions, because a low resonance calls for a shorter patch and a high one for a longer patch.

Take the usual start with an offset of -0.05 and a next length of 28. Today -0.05 is below -0.03 and 28 is below 29.5, so the check passes. In the signed form the offset gives 0.05, above 0.03, and the length gives 1.5, above zero, so it passes too. The two forms are the same inequality for this case, and nothing is loosened.

Now take a start at 24 with an offset of 0.10 and a next length of 27. Today's condition rejects it, since 0.10 is not below -0.03, even though the tuner has done the right thing. With the sign +1 the terms are 0.10 and 3, and both hold. If the tuner went down to 22 instead, the second term would be -2 and the test would fail, which is the mistake I want it to catch.

The remaining tuning assertions carry over: the second run must at least halve the offset and must be the best sample. Two more are worth having. The next length must stay within the 20 to 35 mm the settings allow, which matters more when the first step may be large. Each sample's resonance, recovered from its relative offset, must also fall within the same 0.9 to 1.05 band around the estimate for the length it ran at. That ties the length the tuner reports to the antenna that was actually simulated. It does rest on Offset being the deviation divided by the target, which the 3 % comment suggests and which is still to be checked.

The cost is three more engine runs, one for resonance and two for tuning, on the same coarse model. I accept that, because these checks only mean something against the real solver. What still has to be confirmed by running is that the short patch matches below -10 dB and starts more than 3 % high. The opening comment should also say that there are two lengths and that tuning starts from either side of the target.

@@ -1,11 +1,11 @@
 /*
  * Integration tests that run the openEMS executable found by OpenEmsRunner.FindOpenEms on coarsely
- * meshed models. A probe-fed patch must resonate near the transmission-line estimate, and a
- * half-wave dipole must show a plausible far field and currents on its arms. Other tests cover two
- * tuning runs, missing executables, rejected input and cancellation, and a packed HDF5 job bundle
- * run and unpacked. Every run works in its own subfolder of the instance's temporary folder, which
- * Dispose deletes. Progress goes through Sync, so callbacks run at once on the reporting thread,
- * one at a time.
+ * meshed models. A probe-fed patch of two different lengths must resonate near the transmission-line
+ * estimate, and a half-wave dipole must show a plausible far field and currents on its arms. Other
+ * tests cover two tuning runs from either side of the target, missing executables, rejected input
+ * and cancellation, and a packed HDF5 job bundle run and unpacked. Every run works in its own
+ * subfolder of the instance's temporary folder, which Dispose deletes. Progress goes through Sync,
+ * so callbacks run at once on the reporting thread, one at a time.
  */
 using System.Diagnostics;
 using AntennaCore.Geometry;
@@ -26,18 +26,25 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>A probe-fed patch on 1.6 mm FR-4 over a 50 mm ground, meshed coarsely (Quick on a 1.25 mm grid).</summary>
-    internal static AntennaProject Patch() => new()
+    /// <summary>A dimension in mm as a project expression, with a decimal point in every culture.</summary>
+    private static string Mm(double value) => FormattableString.Invariant($"{value}");
+
+    /// <summary>
+    /// A probe-fed patch on 1.6 mm FR-4 over a 50 mm ground, meshed coarsely (Quick on a 1.25 mm grid).
+    /// The length L and the probe's X can be chosen, in mm; the width W is always 38. The probe should
+    /// move with the length, or the match at resonance may be lost.
+    /// </summary>
+    internal static AntennaProject Patch(double length = 29.5, double feedX = -9) => new()
     {
         Name = "Patch",
-        Parameters = [new() { Name = "L", Expression = "29.5" }, new() { Name = "W", Expression = "38" }],
+        Parameters = [new() { Name = "L", Expression = Mm(length) }, new() { Name = "W", Expression = "38" }],
         Shapes =
         [
             new() { Name = "Board", Layer = "Board", Length = "50", Width = "50" },
             new() { Name = "Patch", Layer = "Top", Length = "L", Width = "W" },
             new() { Name = "Ground", Layer = "Bottom", Length = "50", Width = "50" },
         ],
-        Feeds = [new() { X = "-9" }],
+        Feeds = [new() { X = Mm(feedX) }],
         Simulation = new()
         {
             FStartGHz = 1.8, FStopGHz = 3, FrequencyPoints = 61, FineResolution = 1.25, MinResolution = 0.2,
@@ -84,10 +91,13 @@
         return 299_792_458.0 / (2 * (l + 2 * dl) * 1e-3 * Math.Sqrt(eff));
     }
 
-    [Fact]
-    public async Task APatchResonatesWhereItsLengthPutsIt()
-    {
-        var project = Patch();
+    // The probe sits at about 0.3 of the length from the centre in both cases.
+    [Theory]
+    [InlineData(29.5, -9.0)]
+    [InlineData(24.0, -7.5)]
+    public async Task APatchResonatesWhereItsLengthPutsIt(double length, double feedX)
+    {
+        var project = Patch(length, feedX);
         project.Simulation.ApplyQuick();
         var lines = new List<string>();
         var fractions = new List<double>();
@@ -104,7 +114,10 @@
         // Resonance(−10) gives the S11 minimum and the edges of the band below −10 dB around it.
         var (hz, db, low, high) = run.Results.Resonance(-10);
         // The simulated resonance must lie within −10 % and +5 % of the formula's estimate.
-        Assert.InRange(hz / PatchHz(29.5, 38), 0.9, 1.05);
+        Assert.InRange(hz / PatchHz(length, 38), 0.9, 1.05);
+        // The minimum must lie at least one 20 MHz step inside the 1.8–3 GHz sweep: at an end of the
+        // sweep S11 may still be falling, which is no resonance.
+        Assert.InRange(hz, 1.82e9, 2.98e9);
         Assert.True(db < -10 && low <= hz && high >= hz, $"S11 {db:0.0} dB at {hz / 1e9:0.000} GHz");
         Assert.Equal(50, run.Results.Z0);
         Assert.Equal(61, run.Results.Zin.Length);
@@ -145,28 +158,38 @@
         Assert.DoesNotContain("no far field", review.ToText(project.Name));
     }
 
-    [Fact]
-    public async Task TuningMovesTheResonanceTowardTheTarget()
-    {
-        var project = Patch();
+    // The side is the sign of the starting offset: the long patch resonates below the target, the
+    // short one above it.
+    [Theory]
+    [InlineData(29.5, -9.0, -1)]
+    [InlineData(24.0, -7.5, 1)]
+    public async Task TuningMovesTheResonanceTowardTheTarget(double length, double feedX, int side)
+    {
+        const double targetHz = 2.45e9;
+        var project = Patch(length, feedX);
         var settings = new TuneSettings
         {
-            LengthParameter = "L", LengthMin = 20, LengthMax = 35, TargetHz = 2.45e9, Tolerance = 0.01, MaxRuns = 2,
+            LengthParameter = "L", LengthMin = 20, LengthMax = 35, TargetHz = targetHz, Tolerance = 0.01, MaxRuns = 2,
         };
         // The later assertions show that the project's own L value and simulation settings stay
         // unchanged, although each evaluation runs at Quick.
         var evaluator = ProjectTuning.Evaluator(project, Exe, Temp("tune"), s => s.ApplyQuick());
-        var outcome = await new AntennaTuner(settings, evaluator).RunAsync(new Dictionary<string, double> { ["L"] = 29.5 });
+        var outcome = await new AntennaTuner(settings, evaluator).RunAsync(new Dictionary<string, double> { ["L"] = length });
 
         Assert.Equal(2, outcome.Samples.Count);
         var (start, next) = (outcome.Samples[0], outcome.Samples[1]);
-        // The starting sample is more than 3 % off on the negative side, and the next sample
-        // shortens L.
-        Assert.True(start.Offset(2.45e9) < -0.03 && next.Values["L"] < 29.5, outcome.Message);
+        // The starting sample is more than 3 % off on the expected side, and the next sample
+        // shortens L when the resonance is too low and lengthens it when it is too high.
+        Assert.True(side * start.Offset(targetHz) > 0.03 && side * (next.Values["L"] - length) > 0, outcome.Message);
+        // The step stays within the lengths the settings allow.
+        Assert.InRange(next.Values["L"], 20, 35);
         // The second run must at least halve the offset from the target.
-        Assert.True(Math.Abs(next.Offset(2.45e9)) < Math.Abs(start.Offset(2.45e9)) / 2);
+        Assert.True(Math.Abs(next.Offset(targetHz)) < Math.Abs(start.Offset(targetHz)) / 2);
+        // Each sample resonates near the transmission-line estimate for the length it reports.
+        Assert.All(outcome.Samples, s =>
+            Assert.InRange((1 + s.Offset(targetHz)) * targetHz / PatchHz(s.Values["L"], 38), 0.9, 1.05));
         Assert.Same(next, outcome.Best);
-        Assert.Equal("29.5", project.Parameters[0].Expression);
+        Assert.Equal(Mm(length), project.Parameters[0].Expression);
         Assert.False(project.Simulation.IsQuick);
     }
 
